The rank badge code in RankObject sizes the background for ranks above 3 in a clumsy way. Both branches of the width check copy the same scale-and-assign steps, and the rank is turned into text twice. The width rule should live in one place with one assignment, so that tuning the badge width later means touching a single expression. The badge must look exactly as it does now.

For online ranks above 3, InitData hides the rank sprite and reads the background's localScale. It then branches on the digit count of rank.ToString(). Both branches set scale.x and write the vector back to mBackgroundSprite.transform.localScale, so the only real difference is the value of scale.x: mBaseLength plus half of mRankLabel.font.size when the rank has more than three digits, and plain mBaseLength otherwise. Afterwards the rank is formatted a second time for mRankLabel.text. The duplicated write-back is easy to break: if someone later adjusts only one branch, the two paths drift apart.

I plan to move the width rule into a small private method on RankObject that takes the digit count. It reads the current scale, picks scale.x with a single conditional expression, and assigns localScale once. The branch in InitData becomes three lines: format the rank once, pass its length to the method, and use the same string for the label. The explanatory comment with the worked example moves onto the method, since that is where the rule now lives. I considered flattening all of InitData's nested ifs as well. That would be a larger restructuring of the sprite and offline paths, which need no fixing, so I leave them alone. Only the duplicated background sizing changes.

The ordering of side effects stays the same. IsRankSpriteVisible is still set to false first, the background is resized next, and the label text is written last. The conditional expression only evaluates mRankLabel.font.size when the digit count is above 3, just as the old if did, so a short rank never touches the font. The y and z of the scale are carried over untouched because the vector is read from the transform before only x is changed. The offline branch still sets "***" without touching the background. Online ranks of 3 or less still use the sprite. A null mBackgroundSprite still throws for online ranks above 3, exactly as before. The RankObject built in the tests does not set a background, so those tests probably exercise only sprite ranks or offline rows, which this path never reaches.

Two examples. Take rank 1000 with base 54 and font size 20. The length is 4, which is greater than 3, so scale.x becomes 54 + 20 / 2 = 64 and the label shows "1000". That holds under the old branches and under the new expression. Take rank 42. The length is 2, so scale.x is 54 and the label shows "42" in both versions. A test worth pinning would set the background, label and font, then check that widths of 54 for a two-digit rank and 64 for a four-digit rank survive the change, with the label text unchanged.

No caller changes. InitData keeps its signature, and the new method is private.

@@ -192,22 +192,9 @@
 				else
 				{
 					IsRankSpriteVisible = false;
-                    int length = rank.ToString().Length;
-                    Vector3 scale = mBackgroundSprite.transform.localScale;
-                    // Ranks of four or more digits widen the background by half the label font
-                    // size. Example: a base of 54 and a font size of 20 give a width of 64 for
-                    // rank 1000.
-                    if (length > 3)
-                    {
-                        scale.x = mBaseLength + mRankLabel.font.size / 2f;
-                        mBackgroundSprite.transform.localScale = scale;
-                    }
-                    else
-                    {
-                        scale.x = mBaseLength;
-                        mBackgroundSprite.transform.localScale = scale;
-                    }
-					mRankLabel.text = rank.ToString();
+					string rankText = rank.ToString();
+					FitBackgroundToRank(rankText.Length);
+					mRankLabel.text = rankText;
 				}
 			}
 			else
@@ -216,6 +203,17 @@
 				mRankLabel.text = "***";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ranks of four or more digits widen the background by half the label font size. Example: a
+	/// base of 54 and a font size of 20 give a width of 64 for rank 1000.
+	/// </summary>
+	void FitBackgroundToRank(int digitCount)
+	{
+		Vector3 scale = mBackgroundSprite.transform.localScale;
+		scale.x = digitCount > 3 ? mBaseLength + mRankLabel.font.size / 2f : mBaseLength;
+		mBackgroundSprite.transform.localScale = scale;
 	}
 
 	/// <summary>
